The save and load tests for the diagram control mostly prove that two saves agree with each other, not that either is right. In the text test only the last row is held against the inserted values, and the track names and resolution are never checked, although a comment says they must come from the file. The binary test checks one TProc value. Gap filling is tried with a single track only. The tests should pin the names, the resolution and every inserted sample in the text save, the track IDs and every TProc in the binary save, and gap filling in a two-track file.

The round-trip tests rest on a comparison between one save and the next. That is good at catching a sample lost on reload, which is what the test name promises, but it says little about the first save itself. If the control writes something wrong and then reads and writes the same wrong thing again, both files match and the test is content.

For the text format, the only link back to the fixture is a count of five rows and a look at rows[4], where 616.3 and 0.95 are expected. Rows 0 to 3 are never compared with what Filled inserted, and the time column is skipped in that look. The header is weaker still: DataRows drops everything up to and including the "Time\t" column line, so neither the track names nor the resolution take part in any comparison of rows.

That last point contradicts the test's own words. Before the reload a comment says that only the track count is given and that the names and the resolution have to come from the file. Nothing afterwards verifies it. A loader that kept all the samples and forgot both names would still produce equal rows, and the test would pass.

Take one wrong value as an example. Suppose the third row is saved with 613.3 where 614.3 was inserted. Today there are still five rows, the fifth still reads 616.3 and 0.95, and the second save repeats 613.3, so every assertion holds. With all samples checked, row 2 is expected to read 614.3 and the first save fails at once, before any loading takes place.

To check every row I need the expected values somewhere. Repeating the formula 612.3 + i in an assertion would work, but then the fixture and the check could drift apart, and the parsed text would be compared with sums that carry their own rounding. I prefer two literal arrays, TProcSamples and EmissivitySamples, which Filled inserts and the assertions read. The values are the ones the loop computes today, 612.3 to 616.3 and 0.91 to 0.95, so the fixture keeps its meaning.

Literals also let the comparison stay exact. The present check on the last row compares parsed doubles without a tolerance, and I do not want to loosen it. Text such as "616,30", with its comma turned into a point, parses to the same double as the literal 616.3, so exact equality remains right for the values. The fifth row is still covered, now as one of five.

Times are different. The expected time is the row number times the resolution, and 3 * 0.1 is 0.30000000000000004 in double arithmetic, while "00:00:00,3000" parses to 0.3. I compare times to three decimals, which is far finer than the 0.1 s spacing and still ignores that noise. I split the time at its colons rather than hand it to TimeSpan.Parse, because the split does not depend on the thread culture and the rest of the helper code already parses invariantly.

For the header I want a small reader that finds the first line with a given label and returns its tab-separated values. It drops empty entries because the column line ends in a tab. A name that was written blank therefore shortens the array and the comparison fails, which is the outcome I want. Taking the first matching line agrees with how DataRows locates the column line, and a missing label throws instead of passing quietly.

The expected shape of that header comes from the file the gap test writes by hand, with "Resolution:\t10" and "Time\tTProc\t". I assume that SaveData writes the same labels with the same plain names, which is probably so because that file is meant to look like a saved one. It still has to be confirmed against the control. If a save puts a unit behind a name, the expectation should be adjusted to that and not weakened to a mere presence check.

After the reload, the same header check runs on the second file with 0.1 and both names. This is where the comment about names and resolution finally gets an assertion behind it. I leave the SaveDataandgetSnapshots part as it is: its comment promises the same rows, and equal rows now lead back to a first file whose samples have all been checked. Its header is a separate question that I do not want to guess at here.

The gap test has two limits of its own. It looks at the first three rows, so the file's own row at 30 s, which closes the gap, is not examined. Extending the look to four rows covers it. I deliberately do not say anything about the rows between 30 s and 24 hours, since the test makes no statement about how that long stretch is treated and I would only be inventing one.

The other limit is that there is just one track. Interpolation that works for the first track and skips the others would go unnoticed. I add a two-track file with the row at 10 s missing, where TProc goes from 610 up to 620 and Emissivity from 0.96 down to 0.92. The filled row should read 615 and 0.94. Because the directions differ, copying a neighbour or using the wrong track's values gives a visibly different number. I write "Values:\t2" on the assumption that this line holds the track count, as the 1 in the single-track file suggests. It runs beside the other text checks so that it shares their de-DE culture and its restoration.

In the binary test the size and the first TProc are pinned, the latter as 7123. The layout comment already says where the rest sits: the IDs start at byte 142, the rows at 146, each row is twelve bytes, and TProc follows the eight-byte time. So the third TProc lies at byte 178 and should be 7143. Today a wrong value there goes through as long as the reload repeats it. The five expected numbers are 7123 to 7163 in steps of 10, and the IDs should be 1 and then 7.

I stop short of decoding Emissivity and the time in the binary rows. The test states how TProc is encoded but says nothing of that kind for the other two, and an assertion built on a guess is worse than none. They stay covered by the byte-for-byte comparison of the two files. The size assertion and that comparison remain untouched, so nothing that is caught now slips through afterwards.

@@ -29,6 +29,13 @@
     public class DiagramTests
     {
         /// <summary>
+        /// What Filled inserts, one value per row. The save tests hold the files against the same
+        /// arrays; they are literals so that a value parsed from the text is exactly equal.
+        /// </summary>
+        private static readonly double[] TProcSamples = { 612.3, 613.3, 614.3, 615.3, 616.3 };
+        private static readonly double[] EmissivitySamples = { 0.91, 0.92, 0.93, 0.94, 0.95 };
+
+        /// <summary>
         /// Two tracks at 0.1 s resolution, filled row by row through Insert as LoadData does:
         /// TProc 612.3..616.3 and Emissivity 0.91..0.95 at 0.0 .. 0.4 s.
         /// </summary>
@@ -43,14 +50,69 @@
             // calls Clear(0, 40) and expects 0..40 back from ZoomFull, so these arguments set the
             // full X range.
             diagram.Clear(0, 10, ScaleMode.Local);
-            for (int i = 0; i < 5; i++)
-            {
-                // At i = 4 the values are 612.3 + 4 = 616.3 and 0.91 + 0.04 = 0.95, which
-                // SaveAndLoadText checks as the fifth and last row.
-                diagram.Insert(0, i * 0.1, 612.3 + i, null);
-                diagram.Insert(1, i * 0.1, 0.91 + i / 100.0, null);
+            for (int i = 0; i < TProcSamples.Length; i++)
+            {
+                // SaveAndLoadText checks every one of these rows, the fifth and last (616.3 and
+                // 0.95) included.
+                diagram.Insert(0, i * 0.1, TProcSamples[i], null);
+                diagram.Insert(1, i * 0.1, EmissivitySamples[i], null);
             }
             return diagram;
+        }
+
+        /// <summary>
+        /// The values behind a label in the header of a saved text file: the track names behind
+        /// "Time", the number behind "Resolution:".
+        /// </summary>
+        private static string[] HeaderValues(string file, string label)
+        {
+            // First throws if no line has the label. The column line ends in a tab, which would
+            // leave an empty entry; a name that was saved blank shortens the array as well.
+            return File.ReadLines(file, System.Text.Encoding.Default).First(l => l.StartsWith(label + "\t"))
+                .Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+        }
+
+        private static double Number(string text)
+        {
+            // Turning the comma into a point and parsing invariantly compares numbers rather than
+            // culture-formatted text.
+            return double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        private static double Seconds(string time)
+        {
+            // hh:mm:ss,ffff, split by hand so that the thread culture plays no part.
+            string[] parts = time.Split(':');
+            return Number(parts[0]) * 3600 + Number(parts[1]) * 60 + Number(parts[2]);
+        }
+
+        /// <summary>
+        /// Checks the part of a saved text file that DataRows cuts away: the resolution and the
+        /// track names in their order.
+        /// </summary>
+        private static void AssertHeader(string file, double resolution, params string[] names)
+        {
+            Assert.Equal(names, HeaderValues(file, "Time"));
+            Assert.Equal(resolution, Number(HeaderValues(file, "Resolution:")[0]));
+        }
+
+        /// <summary>
+        /// Checks every sample row of a saved text file: one row per resolution step from zero on,
+        /// with one column per track.
+        /// </summary>
+        private static void AssertSamples(string file, double resolution, params double[][] tracks)
+        {
+            string[] rows = DataRows(file);
+            Assert.Equal(tracks[0].Length, rows.Length);
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string[] cells = rows[row].Split('\t');
+                // Three decimals, because 3 * 0.1 is not exactly 0.3.
+                Assert.Equal(row * resolution, Seconds(cells[0]), 3);
+                // The first cell is the time, so track 0 is in cell 1.
+                for (int track = 0; track < tracks.Length; track++)
+                    Assert.Equal(tracks[track][row], Number(cells[track + 1]));
+            }
         }
 
         private static string[] DataRows(string file)
@@ -97,6 +159,7 @@
             {
                 SaveAndLoadText();
                 LoadGapsAndDaysText();
+                LoadGapInEachTrackText();
             }
             finally
             {
@@ -112,11 +175,10 @@
             string[] rows = DataRows(first);
 
             Assert.Equal("[Connect DataFile][1.2]", File.ReadLines(first).First());
-            Assert.Equal(5, rows.Length);
-            // Skip(1) passes the time column. Turning the comma into a point and parsing
-            // invariantly compares numbers rather than culture-formatted text.
-            Assert.Equal(new[] { 616.3, 0.95 }, rows[4].Split('\t').Skip(1).Take(2)
-                .Select(v => double.Parse(v.Replace(',', '.'), CultureInfo.InvariantCulture)));
+            // The first save is held against the fixture itself; comparing it with a second save
+            // would not show a mistake that both of them make.
+            AssertHeader(first, 0.1, "TProc", "Emissivity");
+            AssertSamples(first, 0.1, TProcSamples, EmissivitySamples);
 
             // Only the track count is given; the names and the resolution have to come from the
             // file.
@@ -127,6 +189,8 @@
             // Identical rows after load and resave show that no sample is lost, the last one
             // included.
             Assert.Equal(rows, DataRows(second));
+            // The rows do not hold the names and the resolution, so these are checked on their own.
+            AssertHeader(second, 0.1, "TProc", "Emissivity");
 
             // SaveDataandgetSnapshots writes the same rows, with the decimals it is asked for
             List<string> snapshots = null;
@@ -156,9 +220,32 @@
             string[] rows = DataRows(saved);
             // Linear filling from 10 to 16 over three 10 s steps adds 2 per step, giving 12 and
             // 14.
-            Assert.Equal(new[] { "00:00:00,0000\t10,00\t", "00:00:10,0000\t12,00\t", "00:00:20,0000\t14,00\t" }, rows.Take(3));
+            // The row at 30 s is the file's own and closes the gap.
+            Assert.Equal(new[] { "00:00:00,0000\t10,00\t", "00:00:10,0000\t12,00\t", "00:00:20,0000\t14,00\t",
+                "00:00:30,0000\t16,00\t" }, rows.Take(4));
             // The last row is written back as 24:00:00 rather than wrapping to zero.
             Assert.Equal("24:00:00,0000\t20,00\t", rows.Last());
+            AssertHeader(saved, 10, "TProc");
+        }
+
+        /// <summary>
+        /// A file with two tracks and a gap: each track is interpolated between its own
+        /// neighbours, not only the first one.
+        /// </summary>
+        private static void LoadGapInEachTrackText()
+        {
+            string file = Path.GetTempFileName(), saved = Path.GetTempFileName();
+            // The row at 10 s is missing. TProc rises over the gap while Emissivity falls, so a
+            // repeated neighbour or a value from the other track cannot pass for the right one.
+            File.WriteAllLines(file, new[] { "[Connect DataFile][1.2]", "Resolution:\t10", "Values:\t2", "Time\tTProc\tEmissivity\t",
+                "00:00:00,0000\t610,00\t0,96\t", "00:00:20,0000\t620,00\t0,92\t", "00:00:30,0000\t630,00\t0,90\t", "----------" });
+            DiagramControl loaded = new DiagramControl { GraphCount = 2 };
+            using (FileStream stream = File.OpenRead(file))
+                Assert.True(loaded.LoadData(stream, "°C"));
+            loaded.SaveData(saved, 2, DateTime.Now, "°C", "");
+            AssertHeader(saved, 10, "TProc", "Emissivity");
+            // Halfway between 610 and 620 is 615, and between 0.96 and 0.92 it is 0.94.
+            AssertSamples(saved, 10, new[] { 610.0, 615.0, 620.0, 630.0 }, new[] { 0.96, 0.94, 0.92, 0.90 });
         }
 
         [Fact]
@@ -171,8 +258,14 @@
             Assert.True(Filled().SaveDataToBinary(first, start, ids));
             // version, start, 128 pad bytes, column count, 1, two IDs, then 5 rows of time + 2 values
             Assert.Equal(2 + 8 + 128 + 2 + 2 + 2 * 2 + 5 * (8 + 2 * 2), new FileInfo(first).Length);
-            // the first TProc, 612.3 (a float a little below it), as 6123 + 1000
-            Assert.Equal(7123, BitConverter.ToUInt16(File.ReadAllBytes(first), 2 + 8 + 128 + 2 + 2 + 2 * 2 + 8));
+            byte[] bytes = File.ReadAllBytes(first);
+            int idStart = 2 + 8 + 128 + 2 + 2, rowStart = idStart + 2 * 2, rowSize = 8 + 2 * 2;
+            // the ID of TProc, then that of Emissivity, in the order of the tracks
+            Assert.Equal(new[] { 1, 7 }, new[] { idStart, idStart + 2 }.Select(p => (int)BitConverter.ToUInt16(bytes, p)));
+            // every TProc, behind the time of its row: the first, 612.3 (a float a little below
+            // it), as 6123 + 1000, and each further one 1 degree or 10 steps higher
+            Assert.Equal(new[] { 7123, 7133, 7143, 7153, 7163 }, Enumerable.Range(0, TProcSamples.Length)
+                .Select(row => (int)BitConverter.ToUInt16(bytes, rowStart + row * rowSize + 8)));
 
             DiagramControl loaded = new DiagramControl { GraphCount = 2 };
             // The loaded tracks carry the same names as the ID keys so that LoadDataFromBinary can
